When TUCam.dll is missing, is built for the other bitness, or lacks the function being called, `TUCAM_Api_Init` and `TUCAM_Api_Uninit` throw .NET loading exceptions, although their declared way of reporting trouble is a `TUCAMRET`. A computer without the camera software should look like one where the SDK failed to start. Both calls should then return `TUCAMRET_FAILURE`, `TUCAM_Api_Init` should report zero cameras, and the reason should go to the debug output so a missing library can be told from a mismatched one. With a usable library, results must not change.

`TUCAM_Api_Init` and `TUCAM_Api_Uninit` are bare `DllImport` declarations returning `TUCAMRET`. That signature promises that trouble comes back as a code, and it holds once the native function runs. The runtime, however, has to load TUCam.dll and find the entry point before any native code executes, and when that step fails there is no return value at all, only a managed exception thrown from the call.

Init is where this matters most, because it is naturally the first SDK call and so the one that triggers the load. An ASCOM driver runs inside whatever astronomy program the user has started, so the process may be 32-bit or 64-bit and the camera software may not be installed. These are ordinary conditions of a user's machine, not programming errors. Uninit has the same weakness: cleanup code that runs after a failed start would hit the load failure again, this time on the way out, where an exception is even less welcome.

Three failures belong together here. A missing library, or one whose own dependencies are missing, gives `DllNotFoundException`; a library without the function gives `EntryPointNotFoundException`; a library for the other bitness gives `BadImageFormatException`. The first two derive from `TypeLoadException`, so two catch clauses cover all three. I don't want to catch `Exception`, since anything else coming out of these calls is a different problem and should stay visible.

The public names and signatures have to stay, so I keep them as ordinary static methods and move the imports behind private `Api_Init` and `Api_Uninit`, with `EntryPoint` naming the exported functions. Calls that pass `ref nCamCount` compile as they do now. Leaving the handling to each caller would repeat the same catches in the dialog and in the driver, and would make both know about loader exceptions that are really a detail of how this class reaches the SDK. Wrapping every import the same way would be a lot of code for little gain: `TUCAM_Dev_Open` and the calls after it make sense only once Init has succeeded. They stay direct imports and still throw if somebody calls them without a usable library, so I say in the header comment that only the two Api functions translate the failure. Whether every caller checks the result or the count before opening a camera still has to be checked.

For the code I choose `TUCAMRET_FAILURE`. `TUCAMRET_NOT_SUPPORT` sounds tempting for a bitness mismatch, but it could be read as a statement about the camera, and callers would gain a second case to handle. The enum member gets a comment, because its meaning now includes a library that never loaded. The camera count needs care too: the native function never runs, so the caller's variable would keep whatever it held before. I set it to 0 explicitly.

Swallowing the exception would lose the one useful detail, namely which of the failures it was. `OutputDebugString` is already declared in this class and comes from kernel32, so it works when TUCam.dll does not. A small private helper sends the exception's message there and returns the failure code, which keeps both methods short.

Take a machine without the library and a caller whose `nCamCount` is 3 from an earlier scan. Under the present declaration, Init throws `DllNotFoundException` and the variable stays at 3. Under the new code it returns `TUCAMRET_FAILURE`, which is -1, and the variable is 0; a following Uninit also returns -1 instead of throwing. On a machine with a working library and two cameras, both versions hand back the SDK's own result and a count of 2, and an error code the SDK itself returns passes through untouched along with whatever count it wrote.

A test for the failure path needs no camera: in a process where TUCam.dll cannot be found, start with a nonzero count, call Init, and expect `TUCAMRET_FAILURE` and 0, then expect the same code from Uninit. Placing a library of the wrong bitness beside the test covers the second catch clause. The successful path needs the real SDK, so a manual check with a connected camera is probably the realistic way to confirm that the `EntryPoint` names resolve.

@@ -4,10 +4,13 @@
 // The camera SDK's types, in the global namespace where the setup dialog finds them, and its functions
 // (TUCAMERA.TUCamera) as the dialog and the camera driver call them. Text goes through buffers that the
 // caller allocates, and nTextSize / nBufSize tell the SDK how much it may write.
+// TUCAM_Api_Init and TUCAM_Api_Uninit return TUCAMRET_FAILURE where TUCam.dll cannot be used; the other
+// functions are for use after a successful TUCAM_Api_Init, and throw if the library cannot be loaded.
 
 public enum TUCAMRET
 {
   TUCAMRET_SUCCESS = 0,
+  /// <summary>The call failed, or (TUCAM_Api_Init, TUCAM_Api_Uninit) TUCam.dll cannot be used.</summary>
   TUCAMRET_FAILURE = -1,
   TUCAMRET_NOT_SUPPORT = -2,
   TUCAMRET_INVALID_PARAM = -3,
@@ -160,8 +163,8 @@
   {
     const string Dll = "TUCam.dll";
 
-    [DllImport(Dll)] public static extern TUCAMRET TUCAM_Api_Init(ref int nCamCount);
-    [DllImport(Dll)] public static extern TUCAMRET TUCAM_Api_Uninit();
+    [DllImport(Dll, EntryPoint = "TUCAM_Api_Init")] static extern TUCAMRET Api_Init(ref int nCamCount);
+    [DllImport(Dll, EntryPoint = "TUCAM_Api_Uninit")] static extern TUCAMRET Api_Uninit();
     [DllImport(Dll)] public static extern TUCAMRET TUCAM_Dev_Open(ref TUCAM_OPEN opCam);
     [DllImport(Dll)] public static extern TUCAMRET TUCAM_Dev_Close(IntPtr hTUCam);
     [DllImport(Dll)] public static extern TUCAMRET TUCAM_Dev_GetInfo(IntPtr hTUCam, ref TUCAM_VALUE_INFO valInfo);
@@ -189,5 +192,48 @@
     [DllImport(Dll)] public static extern TUCAMRET TUCAM_Buf_WaitForFrame(IntPtr hTUCam, ref TUCAM_FRAME frame, int nTimeOut);
 
     [DllImport("kernel32.dll")] public static extern void OutputDebugString(string message);
+
+    /// <summary>Starts the SDK and counts the cameras; no cameras and TUCAMRET_FAILURE where TUCam.dll is
+    /// missing, lacks the function or is built for the other bitness.</summary>
+    public static TUCAMRET TUCAM_Api_Init(ref int nCamCount)
+    {
+      try
+      {
+        return Api_Init(ref nCamCount);
+      }
+      catch (TypeLoadException e) // DllNotFoundException, EntryPointNotFoundException
+      {
+        nCamCount = 0;
+        return LibraryUnusable(e);
+      }
+      catch (BadImageFormatException e)
+      {
+        nCamCount = 0;
+        return LibraryUnusable(e);
+      }
+    }
+
+    /// <summary>Ends the use of the SDK; TUCAMRET_FAILURE where TUCam.dll cannot be used.</summary>
+    public static TUCAMRET TUCAM_Api_Uninit()
+    {
+      try
+      {
+        return Api_Uninit();
+      }
+      catch (TypeLoadException e) // DllNotFoundException, EntryPointNotFoundException
+      {
+        return LibraryUnusable(e);
+      }
+      catch (BadImageFormatException e)
+      {
+        return LibraryUnusable(e);
+      }
+    }
+
+    static TUCAMRET LibraryUnusable(Exception e)
+    {
+      OutputDebugString(Dll + " cannot be used: " + e.Message);
+      return TUCAMRET.TUCAMRET_FAILURE;
+    }
   }
 }
